The news tests share one connected manager, but they handle its subscriptions loosely. A test that fails halfway never ends its subscription, so it can disturb the tests that follow. When the manager reports an error instead of headlines or a story, its words are thrown away and the failure says nothing useful, or comes only after a full timeout. Some checks also prove little: the instrument and source case passes on an empty page and never looks at the grid. Failures should give their reason, subscriptions should always end, and the grid should be checked against the headlines delivered.

The weak spot is how the tests deal with a subscription once it exists. Subscribe starts it on the shared manager, stores the id and query in the module's private fields, and returns a bare queue. Everything after that is left to the test body, including ending the subscription through UnsubscribeNews as an ordinary statement after the assertions.

That statement is reached only if every assertion before it holds. In the streaming test, a failing row count leaves the subscription without its explicit end, on a manager that all the tests share. Disposing the module may clean up as well, but that still has to be checked, and the tests call UnsubscribeNews themselves, so I do not want to lean on it. The end of a subscription belongs in a place that runs whatever happens in the body.

The second problem is the error callback. It receives a type, a message and a stops value, and queues a pair of nulls. That wakes the waiting test, which is good, but the reason is gone by then. Suppose the manager reports type Entitlement with the message "source not allowed". Show takes the entry, passes the "no headlines" assertion because something did arrive, and then fails on Assert.NotNull. Whoever reads that failure learns only that something was null.

In the instrument and source test the same entry travels further. That test calls TryTake itself, so a null list gets past it, a second subscription is made and waited for, and only then does Assert.All receive null. The failure appears well away from its cause and talks about an argument rather than about the feed.

The story fetch is worse still. Its error callback is an empty lambda, so a reported error does nothing at all. The test waits out the full 15000 milliseconds and fails on an Assert.True without any message. An error that is known early should fail the test early, and with the manager's own words.

Then there is what the checks prove. Assert.All holds for an empty collection, so a first page without headlines satisfies both the instrument check and the source check. The name of that test also promises what is shown, yet the pages are taken straight from the queue and never reach the module. The paging tests do show their pages, but they only compare row counts. If a second page repeated the first and the grid kept both sets, which I have not confirmed it would, five rows would become ten and Rows(news) > 5 would hold without any older headline having arrived.

I want two small pieces. One is a queue of answers, generic over what is being waited for, in which an error occupies a place like any other entry. The other is a disposable subscription built on it. The queue is separate because the story fetch has the same need to wait, time out and report, but has no subscription to end. Folding everything into the subscription would leave the story with its own copy of the waiting logic.

A try and finally in each test would also end the subscriptions, and the file already restores the shell that way. But it would have to be repeated for every subscription, twice in the instrument and source test, and the next test written could forget it again. A using block puts the end where the subscription begins. Stacking it under the module's using means the subscription is disposed first and the module after it, which is the order the explicit calls follow today.

With the Entitlement example, Take on the new queue finds the entry at once and fails with "the manager reported an error instead of headlines: Entitlement: source not allowed". If nothing comes within the timeout, the message is "no headlines within 15 seconds". The story gets the same two outcomes with its own noun. This is stricter for the story in one respect: an error that arrives ahead of a story now fails the test, where the empty callback ignores it. I think that is right, since the headline queue already treats any error as a failure.

Errors keep their order in the queue. If a page arrives first and an error second, the test still gets its page and meets the error only when it asks for more. The other choice, a flag that fails every later take, would make a passing test depend on how quickly an error follows the page it needed.

Every test that takes a page needs headlines on it, so the subscription's own take refuses an empty list as well as a null one. That closes the hole under Assert.All and gives the story test a proper failure in place of an index error on the first element. An instrument or source with no headlines now fails where it passes today, and that is the intention.

Show keeps its job of handing a page to the module's handler and gains a look at the grid afterwards. With clear true, every headline row must come from the page just delivered, so rows left over from an earlier subscription are caught. With clear false, at least one id must appear that was not there before. In the repeated page example, ids a to e are shown before and after, no new id turns up, and the test fails even if the row count is ten. I ask for one new id rather than wholly separate pages, because adjacent pages may reasonably overlap at their boundary. The existing count checks stay beside this.

Comparing ids relies on the model item carrying the headline's id. The story test builds its item in exactly that way, so the module probably fills its own rows likewise. I considered comparing providers in the grid too, but the module might turn those into display names, and the checks on the delivered headlines already cover the provider.

I leave the blocking collection undisposed on purpose. A callback may still be running on another thread as the subscription ends, and adding to a disposed collection would throw inside the manager. One limit remains: if UnsubscribeNews itself throws while an assertion failure is unwinding, its exception replaces the first one. Swallowing it would hide a genuine fault in the module, so I prefer to let it through.

The queue deserves one test of its own that does not depend on the feed, since it now decides what every failure says. It should put an answer, an error and another answer in, and pin down that they come out in that order, with the error's type and message in the failure text. The remaining behaviour is exercised by the existing tests, which keep their queries and page sizes. The header comment and the remark on the shared manager describe the old arrangement, so they have to change along with it.

@@ -2,9 +2,11 @@
  * Drives the news module through reflection against one NewsManager that is connected once and
  * shared by every test. Each test opens a module through a ModuleSocket whose shell is a
  * RealProxy, puts the shared manager into the module's private field, and then subscribes directly
- * on the manager. The manager's pages go into a BlockingCollection. A test takes each page with a
- * 15-second timeout and passes it to the module's private headline handler, so the grid changes
- * only when Show is called. Tests that read the static ClientStation.Shell swap it for a proxy and
+ * on the manager through a HeadlineSubscription, which ends when its using block is left, also
+ * when the test fails. The manager's pages and errors wait in an Answers queue. A test takes each
+ * page with a 15-second timeout. Show also passes it to the module's private headline handler, so
+ * the grid changes only when Show is called, and then checks the rows against the page.
+ * Tests that read the static ClientStation.Shell swap it for a proxy and
  * restore it in finally.
  */
 using System;
@@ -47,7 +49,7 @@
 
 		/// <summary>
 		/// Created by Connect when the class is first used and shared by all tests. Each test that
-		/// subscribes ends its subscription with UnsubscribeNews.
+		/// subscribes does so through a HeadlineSubscription, which ends with its using block.
 		/// </summary>
 		private static readonly NewsManager Manager = Connect();
 
@@ -107,6 +109,46 @@
 			}
 		}
 
+		/// <summary>
+		/// What the manager answers to one request, in the order it arrives. The manager's
+		/// callbacks add to it and the test thread takes from it. An error takes its place in the
+		/// queue like any answer, so a waiting test wakes at once and fails with the manager's
+		/// own words.
+		/// </summary>
+		private sealed class Answers<T>
+		{
+			private const int TimeoutSeconds = 15;
+
+			/// <summary>
+			/// Unbounded queue of answers, each with the error that came in its place or null. It
+			/// is never disposed, because a late callback may still add to it.
+			/// </summary>
+			private readonly BlockingCollection<Tuple<T, string>> _entries = new BlockingCollection<Tuple<T, string>>();
+
+			public void Add(T answer)
+			{
+				_entries.Add(Tuple.Create(answer, (string)null));
+			}
+
+			public void Fail(object type, object message)
+			{
+				_entries.Add(Tuple.Create(default(T), type + ": " + message));
+			}
+
+			/// <summary>
+			/// Waits for the next answer. Fails the test if none comes in time or if the manager
+			/// reported an error instead. The noun given names the answer in the failure.
+			/// </summary>
+			public T Take(string what)
+			{
+				Tuple<T, string> entry;
+				Assert.True(_entries.TryTake(out entry, TimeoutSeconds * 1000), "no " + what + " within " + TimeoutSeconds + " seconds");
+				Assert.True(entry.Item2 == null, "the manager reported an error instead of " + what + ": " + entry.Item2);
+				Assert.NotNull(entry.Item1);
+				return entry.Item1;
+			}
+		}
+
 		/// <summary>The news module as the socket creates it, using the manager.</summary>
 		private static News2 OpenNews()
 		{
@@ -154,79 +196,120 @@
 
 		private static int Rows(News2 news)
 		{
-			// Counts only display-list entries that wrap a headline model item, so other kinds of
+			return ShownIds(news).Count;
+		}
+
+		/// <summary>The ids of the headlines in the grid, row by row.</summary>
+		private static List<string> ShownIds(News2 news)
+		{
+			// Takes only display-list entries that wrap a headline model item, so other kinds of
 			// row are left out.
-			return Grid(news).GridView.ViewModel.DisplayList.OfType<IGridRowItem>().Count(i => i.WrappedObject is News2HeadlineModelItem);
-		}
-
-		/// <summary>Subscribes as the module does, and hands each page the manager delivers to the module.</summary>
-		private static BlockingCollection<Tuple<IList<Headline>, PageData>> Subscribe(News2 news, NewsSubscriptionQuery query, int pageSize)
-		{
-			// Unbounded queue between the manager's callbacks and the waiting test thread.
-			var pages = new BlockingCollection<Tuple<IList<Headline>, PageData>>();
-			// Subscribes as user 501. Every page callback queues its headlines together with the
-			// page data. The error callback queues a pair of nulls, so a waiting test wakes at
-			// once instead of timing out, and Show then fails on the null headlines.
-			string id = Manager.StartSubscription(501, query, pageSize, (headlines, clear, page) => pages.Add(Tuple.Create(headlines, page)),
-				(type, message, stops) => pages.Add(Tuple.Create((IList<Headline>)null, (PageData)null)), null, new PassThroughInstrumentTranslator());
-			// Stores the id and query in the module's private fields so that UnsubscribeNews and
-			// FetchMoreHistory act on this subscription.
-			Set(news, "_activeNewsSubscriptionId", id);
-			Set(news, "_activeNewsSubscriptionQuery", query);
-			return pages;
-		}
-
-		private static PageData Show(News2 news, BlockingCollection<Tuple<IList<Headline>, PageData>> pages, bool clear)
-		{
-			Tuple<IList<Headline>, PageData> page;
-			// Waits up to 15 seconds for the next page. A null entry from the error callback fails
-			// the NotNull check below.
-			Assert.True(pages.TryTake(out page, 15000), "no headlines");
-			Assert.NotNull(page.Item1);
-			// Hands the page to the module's handler as if the manager had called it. The tests
-			// show that clear true starts the rows afresh and clear false adds to them.
-			Call(news, "NewsManager_NewsHeadlinesReady", page.Item1, clear, page.Item2);
-			return page.Item2;
+			return Grid(news).GridView.ViewModel.DisplayList.OfType<IGridRowItem>().Select(i => i.WrappedObject)
+				.OfType<News2HeadlineModelItem>().Select(i => i.Id).ToList();
+		}
+
+		/// <summary>
+		/// A subscription made as the module makes it. It ends with its using block, so a test
+		/// that fails halfway leaves nothing running on the shared manager.
+		/// </summary>
+		private sealed class HeadlineSubscription : IDisposable
+		{
+			private readonly News2 _news;
+			private readonly Answers<Tuple<IList<Headline>, PageData>> _pages = new Answers<Tuple<IList<Headline>, PageData>>();
+
+			public HeadlineSubscription(News2 news, NewsSubscriptionQuery query, int pageSize)
+			{
+				_news = news;
+				// Subscribes as user 501. Every page callback queues its headlines together with
+				// the page data, and the error callback queues what the manager reports.
+				string id = Manager.StartSubscription(501, query, pageSize, (headlines, clear, page) => _pages.Add(Tuple.Create(headlines, page)),
+					(type, message, stops) => _pages.Fail(type, message), null, new PassThroughInstrumentTranslator());
+				// Stores the id and query in the module's private fields so that UnsubscribeNews
+				// and FetchMoreHistory act on this subscription.
+				Set(news, "_activeNewsSubscriptionId", id);
+				Set(news, "_activeNewsSubscriptionQuery", query);
+			}
+
+			/// <summary>
+			/// Waits for the next page without showing it. Every test needs headlines to look at,
+			/// so an empty page fails too.
+			/// </summary>
+			public Tuple<IList<Headline>, PageData> Take()
+			{
+				var page = _pages.Take("headlines");
+				Assert.NotNull(page.Item1);
+				Assert.NotEmpty(page.Item1);
+				return page;
+			}
+
+			/// <summary>
+			/// Waits for the next page, shows it in the module and returns its headlines. Clear
+			/// true starts the rows afresh and clear false adds to them.
+			/// </summary>
+			public IList<Headline> Show(bool clear)
+			{
+				var page = Take();
+				List<string> before = ShownIds(_news);
+				// Hands the page to the module's handler as if the manager had called it.
+				Call(_news, "NewsManager_NewsHeadlinesReady", page.Item1, clear, page.Item2);
+
+				List<string> after = ShownIds(_news);
+				Assert.NotEmpty(after);
+				if (clear)
+				{
+					// No row of an earlier page or subscription may be left.
+					List<string> delivered = page.Item1.Select(h => h.Id).ToList();
+					Assert.All(after, id => Assert.Contains(id, delivered));
+				}
+				else
+				{
+					// A repeat of what is already shown does not count as a further page.
+					Assert.Contains(after, id => !before.Contains(id));
+				}
+				return page.Item1;
+			}
+
+			public void Dispose()
+			{
+				Call(_news, "UnsubscribeNews");
+			}
 		}
 
 		[Fact]
 		public void HeadlinesStreamIntoTheGridOfTheOpenedModule()
 		{
+			// With no selection, ValidateSources returns every right, so this subscription covers
+			// all readable sources in pages of 50. It ends before the module is disposed.
 			using (News2 news = OpenNews())
-			{
-				// With no selection, ValidateSources returns every right, so this subscription
-				// covers all readable sources in pages of 50.
-				var pages = Subscribe(news, new NewsSubscriptionQuery { Sources = News2.ValidateSources(null, Rights) }, 50);
-				Show(news, pages, true);
+			using (var subscription = new HeadlineSubscription(news, new NewsSubscriptionQuery { Sources = News2.ValidateSources(null, Rights) }, 50))
+			{
+				subscription.Show(true);
 				int shown = Rows(news);
 				Assert.True(shown > 0);
 
 				// The second page is shown with clear false, so the row count must rise above the
 				// first page's.
-				Show(news, pages, false);
+				subscription.Show(false);
 				Assert.True(Rows(news) > shown);
-				// Ends the subscription on the shared manager before the module is disposed.
-				Call(news, "UnsubscribeNews");
 			}
 		}
 
 		[Fact]
 		public void AHistoricSearchPagesToOlderHeadlinesAsTheGridAsksForMore()
 		{
+			// A from/to range over the last 30 days. With a page size of 5, the first page fills
+			// exactly five rows.
 			using (News2 news = OpenNews())
-			{
-				// A from/to range over the last 30 days. With a page size of 5, the first page
-				// fills exactly five rows.
-				var pages = Subscribe(news, new NewsSubscriptionQuery { FromDate = DateTime.UtcNow.AddDays(-30), ToDate = DateTime.UtcNow }, 5);
-				Show(news, pages, true);
+			using (var subscription = new HeadlineSubscription(news, new NewsSubscriptionQuery { FromDate = DateTime.UtcNow.AddDays(-30), ToDate = DateTime.UtcNow }, 5))
+			{
+				subscription.Show(true);
 				Assert.Equal(5, Rows(news));
 
 				// Asks for the next older page through the stored subscription id. That page
 				// arrives in the same queue.
 				Call(news, "FetchMoreHistory");
-				Show(news, pages, false);
+				subscription.Show(false);
 				Assert.True(Rows(news) > 5);
-				Call(news, "UnsubscribeNews");
 			}
 		}
 
@@ -253,18 +336,23 @@
 
 			using (News2 news = OpenNews())
 			{
-				Tuple<IList<Headline>, PageData> byInstrument, bySource;
-				// Only the first page of each subscription is taken, straight from the queue and
-				// without going through the module.
-				Assert.True(Subscribe(news, new NewsSubscriptionQuery { Assets = assets }, 50).TryTake(out byInstrument, 15000));
-				Call(news, "UnsubscribeNews");
-				Assert.True(Subscribe(news, new NewsSubscriptionQuery { Sources = News2.ValidateSources("1003", Rights) }, 50).TryTake(out bySource, 15000));
-				Call(news, "UnsubscribeNews");
+				IList<Headline> byInstrument, bySource;
+				// Only the first page of each subscription is shown. The first subscription ends
+				// before the second starts, and Show checks that the grid then holds nothing but
+				// the headlines of the page it was given.
+				using (var subscription = new HeadlineSubscription(news, new NewsSubscriptionQuery { Assets = assets }, 50))
+				{
+					byInstrument = subscription.Show(true);
+				}
+				using (var subscription = new HeadlineSubscription(news, new NewsSubscriptionQuery { Sources = News2.ValidateSources("1003", Rights) }, 50))
+				{
+					bySource = subscription.Show(true);
+				}
 
 				// Every headline must name the share as symbol-before-colon and exchange id. Here
 				// AAPL:xnas on exchange 2 gives AAPL:2.
-				Assert.All(byInstrument.Item1, h => Assert.Contains("AAPL:2", h.Assets));
-				Assert.All(bySource.Item1, h => Assert.Equal("CMW", h.Provider));
+				Assert.All(byInstrument, h => Assert.Contains("AAPL:2", h.Assets));
+				Assert.All(bySource, h => Assert.Equal("CMW", h.Provider));
 			}
 		}
 
@@ -299,15 +387,13 @@
 			// the second argument.
 			resources.Load(AppDomain.CurrentDomain.BaseDirectory, System.IO.Path.Combine(System.IO.Path.GetTempPath(), "news-tests"));
 			using (News2 news = OpenNews())
+			using (var subscription = new HeadlineSubscription(news, new NewsSubscriptionQuery { FromDate = DateTime.UtcNow.AddDays(-30), ToDate = DateTime.UtcNow }, 5))
 			{
 				// The story window is built from these resources.
 				Set(news, "_newsResources", resources);
-				var pages = Subscribe(news, new NewsSubscriptionQuery { FromDate = DateTime.UtcNow.AddDays(-30), ToDate = DateTime.UtcNow }, 5);
-				Tuple<IList<Headline>, PageData> page;
-				Assert.True(pages.TryTake(out page, 15000));
 				// Uses the first headline of the first page. Its id is the key of the module's map
 				// of opened stories.
-				Headline headline = page.Item1[0];
+				Headline headline = subscription.Take().Item1[0];
 
 				// ShowNewsStory receives a model item built from the headline's id, text and
 				// provider.
@@ -316,20 +402,18 @@
 				// The window stored under the headline id takes the headline text as its title.
 				Assert.Equal(headline.HeadlineText, windows[headline.Id].Text);
 
-				var stories = new BlockingCollection<Story>();
+				var stories = new Answers<Story>();
 				// Fetches the story straight from the manager with no ad and no header but with
 				// the footer. The text must therefore contain a body element and no headline
 				// element.
 				Manager.FetchStory(501, headline.Id, headline.Provider, new NewsStoryParams(NewsStoryParts.NoAd | NewsStoryParts.NoHeader | NewsStoryParts.StoryFooter, new Dictionary<string, string>(), "en"),
-					stories.Add, (type, message, stops) => { }, null, new PassThroughInstrumentTranslator());
-				Story story;
-				Assert.True(stories.TryTake(out story, 15000));
+					stories.Add, (type, message, stops) => stories.Fail(type, message), null, new PassThroughInstrumentTranslator());
+				Story story = stories.Take("story");
 				Assert.DoesNotContain("class=\"headline\"", story.StoryText);
 				Assert.Contains("class=\"body\"", story.StoryText);
 				// QueryForRelatedLink turns a related-news link path into a query: sector/IS sets
 				// Sectors to IS.
 				Assert.Equal("IS", StoryBrowser.QueryForRelatedLink("sector/IS").Sectors);
-				Call(news, "UnsubscribeNews");
 			}
 		}
 
@@ -370,6 +454,23 @@
 			Assert.Equal(query, combo.GetQuery("Rates"));
 		}
 
+		[Fact]
+		public void AnErrorFailsTheWaitingTestWithItsWordsAndInItsTurn()
+		{
+			// Needs no feed: the queue is filled here as the manager's callbacks would fill it.
+			var answers = new Answers<string>();
+			answers.Add("first");
+			answers.Fail("Entitlement", "source not allowed");
+			answers.Add("second");
+
+			// The answer that came before the error is still given out.
+			Assert.Equal("first", answers.Take("answer"));
+			var failure = Assert.ThrowsAny<Exception>(() => { answers.Take("answer"); });
+			Assert.Contains("Entitlement: source not allowed", failure.Message);
+			// The error is used up by the take that failed on it.
+			Assert.Equal("second", answers.Take("answer"));
+		}
+
 		[Theory]
 		[InlineData("1003 1009", "1003")]
 		[InlineData(null, "1001 1002 1003 1004")]
